If the race is started before any free-ride level button has been pressed, the menu still publishes level 0 and raises the race flag. That asks the loader to start a level that does not exist. Starting a race should do nothing until a level from 1 to 4 is chosen.

Today `freeRideRaceStart` writes `freeridelvlnumber` to the "freeridelvl" pref and to `playerPrefsDegerleri.control.freerideSecilenLevel` with no check. It then sets "freerideRaceControl" and `freerideRaceControl` to 1. The field's own doc comment admits the problem: it starts at 0 and stays 0 until a level button runs, so an early race start publishes level 0. The race flag is what triggers the scene load, and freeRideLvlBaslama probably reacts to it without checking the level. So a stray call, such as a race button that is reachable too early or a call from code, sends the loader to level 0.

The fix belongs where the values are published. The four level buttons are the only places that set a valid number, and they always set 1, 2, 3 or 4. `freeRideRaceStart` should therefore return early when the number is outside 1 to 4. In that case it writes nothing, neither the level nor the flag. I also considered resetting the number to 0 in `freeRideMenuDisable`. That would change what existing callers get: the sequence Lvl4, then Disable, then RaceStart currently publishes 4, and it should keep doing so. So I leave the disable path alone and only guard the publishing method.

Examples. On a fresh menu, calling `freeRideRaceStart` now stores freeridelvl = 0 and freerideRaceControl = 1. With the guard it stores nothing, and whatever values were there before stay as they are. After `freeRideLvl4Button`, both versions store freeridelvl = 4 and freerideRaceControl = 1. After Lvl3 followed by Lvl4, the last choice still wins and 4 is published.

The doc comment on `freeridelvlnumber` becomes false and must say that 0 means no level is chosen and that a race start is ignored then. A test should cover two cases. First, a race start with no level chosen leaves the race flag untouched. Second, a race start after a level button still publishes that level together with a flag of 1.

@@ -13,8 +13,8 @@
 	public Text freeridelvltext1,freeridelvltext2,freeridelvltext3,freeridelvltext4;
 
 	/// <summary>
-	/// Starts at 0 and stays 0 until a level button runs, so starting a race first publishes level
-	/// 0.
+	/// Starts at 0 and stays 0 until a level button runs. 0 means no level is chosen yet, and
+	/// freeRideRaceStart ignores the call in that case instead of publishing level 0.
 	/// </summary>
 	private int freeridelvlnumber;
 
@@ -99,6 +99,13 @@
 
 	public void freeRideRaceStart()
 	{
+		// Only levels 1 to 4 exist; without a chosen level, raising the race flag would start
+		// loading a level that is not there, so nothing is published.
+		if(freeridelvlnumber<1 || freeridelvlnumber>4)
+		{
+			return;
+		}
+
 		PlayerPrefs.SetInt("freeridelvl",freeridelvlnumber);
 		playerPrefsDegerleri.control.freerideSecilenLevel = freeridelvlnumber;
 
